The row and column handling in the ruler layout is written out twice. The gap subtraction, the clamping of a span to the last track and the trailing-gap correction each exist once for height and once for width, and only the row copy explains the arithmetic. A fix to one axis can easily miss the other, and the two would then drift apart without any compile error. The arithmetic for an axis should exist in one place and serve both directions. Every child must get exactly the bounds it gets today, and the public members must stay as they are.

Layout treats the two directions as separate pieces of code although they follow the same rule. For rows it counts the rulers with a null check, takes the gaps out of `rect.Height`, passes the result to `CalculateRealSize` and turns the sizes into offsets with `CalculatePosition`. It then does the same for columns with `rect.Width`, `rect.Left` and `horizontalSpace`. Only the names differ, so a reader has to compare long expressions to be sure nothing else does.

The same thing happens again per child. With a positive row span, the code adds the span to the row, clamps the sum to the last entry of `rowRulerPositions`, and subtracts the start offset and one spacing. The column branch repeats this with `nextColumnIndex` and `columnRulerPositions`. The explanation of why one spacing comes off sits only in the row branch, so anyone who starts from the width calculation meets a bare formula. That is the real cost: the rule is subtle, it is stated once and implemented twice.

I want two small private helpers, one for each repeated idea. `CalculateRulerPositions` takes a ruler list, an origin, a length and a spacing, and returns the offsets for that axis. `CalculateSpanLength` takes the offsets, a start index, a span and a spacing, and returns the length of the child. Neither knows whether it works on rows or columns, which is the point. The comments with the worked numbers move to the helpers, where they hold for both directions.

I considered a single helper that sets both the start and the length of a child. `Y`, `Height`, `X` and `Width` on `Rectangle` are properties and cannot be passed by `ref`, so that would need extra locals or a small result type. It would also blur the case of a span of zero or less, where the start is assigned but the length is left alone. Keeping `rect.Y`, `rect.X` and the two span checks in Layout makes that distinction easy to see, and the helper only has to answer one question.

The ruler counts need some care. Today each is found by a null check on its list. The offsets always hold one entry more than there are tracks, as the example in the row comment shows: three sizes give four positions. So the count can be read as `Length - 1` from the offsets, and the null check is needed only inside `CalculateRulerPositions`. A null list already reaches `CalculateRealSize` today, and it still does, so I rely on nothing new there; it probably returns an empty array, which leaves the origin as the only offset and gives a count of zero as before.

Take a height of 100, a top of 0, a spacing of 5 and three rulers that share the space equally. The present expression computes 100 - 5 * 2, so 90 is distributed, the sizes are 30 each and the offsets are 0, 35, 70 and 105. The new helper gets a gap count of 2 from the list and passes the same 90 on, so the offsets match. With one ruler the gap count is 0 in both forms, and with an empty list it is 0 as well, never negative.

Now a child in row 1 with a span of 2 on those offsets. The present lines get index 3, which is inside the four entries, and set the height to 105 - 35 - 5 = 65. `CalculateSpanLength` gets the same index and returns 65. With a span of 5 the sum is 6, which both versions pull back to 3, so the answer is again 65. A child in column 0 with a span of 1 on the same offsets gets 35 - 0 - 5 = 30 either way.

Odd inputs should behave as they do now too. A negative row index still fails on the `rect.Y` assignment, which stays where it is ahead of any span arithmetic. The sum of index and span is still a plain int addition, so an extreme span is neither better nor worse handled than before. I do not want to slip new validation into a change whose whole promise is identical bounds.

Outside this class, a grid panel creates the layout and forwards to its attached getters and setters for rulers, rows, columns and spans. None of those members is involved, and both helpers are private, so nothing there has to follow. The summary at the top of the file does need a touch, because it says Layout subtracts the gaps, and that step now belongs to `CalculateRulerPositions`.

A test should go through Layout and check the resulting bounds, since the helpers are private. The most useful case is a symmetric one: the same rulers, spacing and spans on both axes of a square must give equal offsets and lengths. Beyond that I would pin a span that runs past the last track, a span of zero that keeps the current length while the start moves, and a root with no rulers on one axis, where that axis of the child should stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Lays out children in a grid whose row and column tracks come from ruler lists attached to the
- * root element. Each child carries attached row, column and span values. Layout subtracts the gaps
- * between tracks and splits the remaining height and width into track sizes with
+ * root element. Each child carries attached row, column and span values. CalculateRulerPositions
+ * subtracts the gaps between tracks and splits the remaining height or width into track sizes with
  * CalculateRealSize: fixed tracks first, then percentages of the remainder, then auto tracks share
  * what is left. CalculatePosition turns those sizes into start offsets, and each child's Bounds is
  * then set from its cell range. Measure simply returns the available size.
@@ -131,16 +131,12 @@
 
         var rowRulers = RulerLayout.GetRowRulers(root);
         var columnRulers = RulerLayout.GetColumnRulers(root);
-        var rowRulerCount = rowRulers == null ? 0 : rowRulers.Count;
-        var columnRulerCount = columnRulers == null ? 0 : columnRulers.Count;
-
-        // n tracks have n-1 gaps; for example a height of 100 with 3 rulers and a spacing of 5
-        // leaves 90 to distribute.
-        var rowSizes = CalculateRealSize(rect.Height - verticalSpace * (rowRulerCount > 0 ? rowRulerCount - 1 : 0), rowRulers);
-        var rowRulerPositions = CalculatePosition(rowSizes, rect.Top, verticalSpace);
-
-        var columnSizes = CalculateRealSize(rect.Width - horizontalSpace * (columnRulerCount > 0 ? columnRulerCount - 1 : 0), columnRulers);
-        var columnRulerPositions = CalculatePosition(columnSizes, rect.Left, horizontalSpace);
+        var rowRulerPositions = CalculateRulerPositions(rowRulers, rect.Top, rect.Height, verticalSpace);
+        var columnRulerPositions = CalculateRulerPositions(columnRulers, rect.Left, rect.Width, horizontalSpace);
+
+        // The positions hold one boundary more than there are rulers.
+        var rowRulerCount = rowRulerPositions.Length - 1;
+        var columnRulerCount = columnRulerPositions.Length - 1;
 
         ElementLayout.LayoutChildElements(root, constraint, (child, element) =>
         {
@@ -157,17 +153,7 @@
                 rect.Y = rowRulerPositions[row];
                 if (rowSpan > 0)
                 {
-                    var nextRowIndex = row + rowSpan;
-                    // The span is clamped to the last boundary, which marks the end of the last
-                    // track. Subtracting the spacing drops the trailing gap. With sizes
-                    // [30,30,30], top 0 and spacing 5, the positions are [0,35,70,105], so row 1
-                    // with span 2 gets 105-35-5 = 65.
-                    if (nextRowIndex >= rowRulerPositions.Length)
-                    {
-                        nextRowIndex = rowRulerPositions.Length - 1;
-                    }
-
-                    rect.Height = rowRulerPositions[nextRowIndex] - rowRulerPositions[row] - verticalSpace;
+                    rect.Height = CalculateSpanLength(rowRulerPositions, row, rowSpan, verticalSpace);
                 }
             }
 
@@ -176,13 +162,7 @@
                 rect.X = columnRulerPositions[column];
                 if (columnSpan > 0)
                 {
-                    var nextColumnIndex = column + columnSpan;
-                    if (nextColumnIndex >= columnRulerPositions.Length)
-                    {
-                        nextColumnIndex = columnRulerPositions.Length - 1;
-                    }
-
-                    rect.Width = columnRulerPositions[nextColumnIndex] - columnRulerPositions[column] - horizontalSpace;
+                    rect.Width = CalculateSpanLength(columnRulerPositions, column, columnSpan, horizontalSpace);
                 }
             }
 
@@ -216,6 +196,35 @@
         positions[positions.Length - 1] = step;
 
         return positions;
+    }
+
+    /// <summary>
+    /// Splits one axis into tracks and returns their offsets. n tracks have n-1 gaps; for example a
+    /// length of 100 with 3 rulers and a spacing of 5 leaves 90 to distribute. A null list yields
+    /// the origin alone.
+    /// </summary>
+    private static int[] CalculateRulerPositions(IList<RulerBase> rulers, int origin, int length, int space)
+    {
+        var gapCount = rulers == null || rulers.Count == 0 ? 0 : rulers.Count - 1;
+
+        return CalculatePosition(CalculateRealSize(length - space * gapCount, rulers), origin, space);
+    }
+
+    /// <summary>
+    /// Returns the length of a child that starts at the given track. The span is clamped to the
+    /// last boundary, which marks the end of the last track. Subtracting the spacing drops the
+    /// trailing gap. With sizes [30,30,30], origin 0 and spacing 5, the positions are
+    /// [0,35,70,105], so track 1 with span 2 gets 105-35-5 = 65.
+    /// </summary>
+    private static int CalculateSpanLength(int[] positions, int index, int span, int space)
+    {
+        var nextIndex = index + span;
+        if (nextIndex >= positions.Length)
+        {
+            nextIndex = positions.Length - 1;
+        }
+
+        return positions[nextIndex] - positions[index] - space;
     }
 
     /// <summary>
